The activation key can only be pasted or loaded through the "Select key file ..." button. Users who receive the key as a file want to drag it straight from Explorer onto the activation key box and have it loaded exactly as the button loads it.

Right now the key field is set up in InitializeComponent as a plain multiline TextBox, and drag-and-drop is never enabled on it. Dragging a file onto it therefore shows the no-drop cursor. browseButton_Click is the only route from a file to the field: it shows an OpenFileDialog, reads the chosen file, decodes it as ASCII into keyField.Text, and on any error clears the field and shows the exception message. That reading code sits inline in the click handler, so a second entry point cannot reuse it.

I will move the read-and-decode block out of browseButton_Click into a private LoadKeyFile(string) method and leave its behaviour alone: the same ASCII decoding, and the same clear-and-message handling on an exception. The button then just calls LoadKeyFile(dialog.FileName). The key field gets AllowDrop plus DragEnter and DragDrop handlers that pass the dropped path to LoadKeyFile. Copying the try/catch into the drop handler would be shorter in the moment, but two versions of the read logic would drift apart, and the error handling should match exactly whichever way the file arrives.

Drops need some limits. DragEnter accepts only a FileDrop that holds exactly one path. Dragged text or several files get DragDropEffects.None. DragDrop checks the same conditions again rather than trusting DragEnter. In the licensed layout the key field is ReadOnly and shows the stored key, so both handlers refuse the drop when keyField.ReadOnly is true and that text cannot be replaced. Nothing changes for the Register button, for key.txt, or for the licence check itself, because the dropped file only fills the text box, the same as the browse button does.

Some examples. Today, dropping one key file onto the field does nothing. Afterwards, the field holds the file's ASCII text, the same as picking that file in the dialog. Dropping two files, or dropping onto the read-only field of a licensed instance, shows the no-drop cursor and leaves the field as it is. A test should cover the single-file drop, the refused multi-file drop, and the refused drop on a licensed instance.

@@ -150,6 +150,9 @@
 			this.keyField.Size = new System.Drawing.Size(504, 68);
 			this.keyField.TabIndex = 4;
 			this.keyField.Text = "";
+			this.keyField.AllowDrop = true;
+			this.keyField.DragEnter += new System.Windows.Forms.DragEventHandler(this.keyField_DragEnter);
+			this.keyField.DragDrop += new System.Windows.Forms.DragEventHandler(this.keyField_DragDrop);
 			// 
 			// okButton
 			// 
@@ -292,11 +295,32 @@
 			if(DialogResult.OK != dialog.ShowDialog(this))
 				return;
 
+			LoadKeyFile(dialog.FileName);
+		}
+
+		private void keyField_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single dropped file is accepted, and never while the stored key is shown read-only.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = (!keyField.ReadOnly && files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void keyField_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(keyField.ReadOnly || files == null || files.Length != 1)
+				return;
+
+			LoadKeyFile(files[0]);
+		}
+
+		private void LoadKeyFile(string filename)
+		{
 			// The file is decoded as ASCII into the key field; any open or read error clears the
 			// field and shows the exception message.
 			try
 			{
-				FileStream stream = File.OpenRead(dialog.FileName);
+				FileStream stream = File.OpenRead(filename);
 				byte[] buffer = new byte[stream.Length];
 				stream.Read(buffer, 0, buffer.Length);
 				stream.Close();
